The conditions that several device-model rules share are spelled out as bare numbers in each rule. The process state limit of 2 stands in four menu rules, the display availability test in three display rules, and the hardware lock bits are tested one at a time in four. Seeing which lock bits block which parameter means comparing long conditions by eye, and a changed limit is easily missed in one place. Please have each shared condition stated once, with the lock bits of the display parameters readable side by side. Every rule must give the same results as today.

The rules all have the same shape: read a value, compare it with a literal, then write true in one branch and false in the other. The comparison is the only real content, yet it sits inside eight to twelve lines of branching, and the same comparison turns up in several classes. The cost is one of maintenance, since none of these conditions gives a wrong answer today.

The process state limit shows this most plainly. The two Finish rules and the end-of-locking rule each test ApplicationProcessState.Value >= 2 and set item 0 valid or invalid. The temperature process rule uses the same test as a guard around its board test. If the limit ever moves, four comparisons have to move together, and nothing in the code ties them to one another.

The hardware lock is harder to read. The alternating time rule tests five bits in five separate clauses, in the order 2048, 256, 1024, 512, 4096. The decimal places rule tests three of them, 2048, 256 and 512. Keylock and contrast test only 512. The differences matter, because they decide which parameter stays writable under which lock, but to find them I have to line up nested parentheses from four different classes.

I want one small internal static class that holds these conditions: the state limit, the display availability test, and a named set of blocking bits for each kind of display parameter. The three sets then stand next to each other, and the difference between alternating time and decimal places can be read straight off as 1024 and 4096.

The obvious alternative is an abstract base class that the rules derive from, which could also take over the casts and the CheckArgument calls. I decide against it. The rules read their inputs from _arguments by fixed index, and those indexes differ between rules: contrast, for example, takes two more inputs than keylock needs. A base class would need parameters for that, and it would change the inheritance chain of public types only to share a few comparisons.

Those public types are also named elsewhere. DISP_Contrast_1_GlobalDep and the online Finish rule are handed to DependencyAttribute through typeof, and the contrast rule comes with three argument names in a set order. Class names, base class and argument positions therefore have to stay as they are. A static helper touches none of them, and because it is internal it adds nothing public.

I also keep the helper away from CalcInfo. CheckArgument runs before a value is used and CheckAttribute runs after a flag is set, and I want that sequence to remain readable in each rule. The helper methods take a data object, read its value and return a bool. They write nothing and report nothing, so the order of checks, assignments and reports is the same as before.

For the lock test I replace the chain of clauses with a single mask test. Each existing clause has the form (value & bit) != bit with a single bit, which is the same as saying that the bit is clear. Joined with &&, the clauses say that all the listed bits are clear, which is exactly (value & mask) == 0 when the mask is the union of those bits. This holds only because every constant in the chain is one bit; with a multi-bit constant the two forms would differ. I pass the mask as an int, which should combine with the lock value just as the int literals do now.

Take a lock value of 768 in the alternating time rule. Today the 2048 clause passes, the 256 clause fails because 768 & 256 is 256, and IsDeviceWritable becomes false. With the mask, 256, 512, 1024, 2048 and 4096 add up to 7936, 768 & 7936 is 768, that is not zero, and the result is false again. A value of 8192 has none of the five bits, so both forms give true.

A value of 1024 is the telling case between two rules. For decimal places the present three clauses all pass and the parameter is writable; the mask there is 2816, 1024 & 2816 is 0, and it stays writable. For alternating time the 1024 clause fails today, and 1024 & 7936 is 1024 under the mask, so that parameter stays locked. This is the distinction I must not lose by merging the two sets, however alike they look.

Keylock and contrast both test only 512, so they share one set. It would be possible to give each its own constant with the same value, but that would bring back the duplication I am trying to remove. If the two ever diverge, splitting the constant is a small step.

Visibility needs similar care. Alternating time and decimal places set IsVisible and IsPrintable to true only when the availability value is exactly 1. I compute the condition once into a local and assign it to both flags in the same order as now. Contrast additionally requires DISP_DisplayType.Value == 1. Only that rule uses this half of the condition, so it stays inline beside the shared availability test.

The temperature process rule must not be pulled into line with the other three menu rules. Below the limit it leaves item 5 alone, whereas the others set item 0 invalid. With state 1 and board 33006 it makes no SetItemValidity call at all, and the outer if has to survive for that reason. Inside it, the two branches reduce to passing the comparison with 33006 as the validity. State 3 with board 33006 then gives true and state 3 with any other board gives false, as today.

A test should pin the edges instead of typical values. For the menu rules that means states 1 and 2, with an explicit check that the temperature rule leaves a previously set validity untouched at state 1. For the locks it means each of the five bits on its own plus 0 and 8192, run against all four display rules, because that table is where a wrong mask would show. For visibility, availability 0, 1 and 2 are enough, along with contrast at display type 1 and availability 0, which must stay hidden.

@@ -19,6 +19,72 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
+    /// Conditions that several rules in this file have in common, each stated once. The methods
+    /// only read the data object they are given. Calling CheckArgument before a condition is used
+    /// and CheckAttribute after a flag is set stays the job of the calling rule.
+    /// </summary>
+    internal static class RuleConditions
+    {
+        /// <summary>
+        /// Lowest application process state from which the menu items that depend on the process
+        /// are treated as reached.
+        /// </summary>
+        private const int FirstReachedProcessState = 2;
+
+        /// <summary>
+        /// The only availability value that counts as an available display.
+        /// </summary>
+        private const int DisplayAvailableValue = 1;
+
+        // Lock bits that block writing, one set per kind of display parameter. The sets differ on
+        // purpose, so compare them here before changing one of them.
+
+        /// <summary>
+        /// Any of these bits makes the alternating time read-only. Example: 768 contains 256 and
+        /// 512 and blocks it, while 8192 is not in the set and leaves it writable.
+        /// </summary>
+        internal const int AlternatingTimeLockBits = 256 | 512 | 1024 | 2048 | 4096;
+
+        /// <summary>
+        /// Any of these bits makes the decimal places read-only. Unlike the alternating time, the
+        /// bits 1024 and 4096 do not block them.
+        /// </summary>
+        internal const int DecimalPlacesLockBits = 256 | 512 | 2048;
+
+        /// <summary>
+        /// Keylock and contrast are blocked by this single bit only.
+        /// </summary>
+        internal const int KeylockAndContrastLockBits = 512;
+
+        /// <summary>
+        /// True for state 2 and every higher state, false for every lower state including negative
+        /// values.
+        /// </summary>
+        internal static bool IsProcessStateReached(EDDI32DataObject applicationProcessState)
+        {
+            return applicationProcessState.Value >= FirstReachedProcessState;
+        }
+
+        /// <summary>
+        /// True only for the availability value 1; 0 and any other value count as not available.
+        /// </summary>
+        internal static bool IsDisplayAvailable(EDDU8DataObject displayTypeAvailable)
+        {
+            return displayTypeAvailable.Value == DisplayAvailableValue;
+        }
+
+        /// <summary>
+        /// True when none of the given bits is set in the hardware lock value. Bits outside of
+        /// blockingLockBits are ignored.
+        /// </summary>
+        /// <param name="hardwareLock">Data object that holds the hardware lock value.</param>
+        /// <param name="blockingLockBits">One of the lock bit sets declared above.</param>
+        internal static bool IsWritable(EDDBitEnumerated16DataObject hardwareLock, int blockingLockBits)
+        {
+            return (hardwareLock.Value & blockingLockBits) == 0;
+        }
+    }
+    /// <summary>
     /// Sets menu item 5 valid only when the board selection equals 33006, and only once the process
     /// state is at least 2. Example: state 3 with board 33006 gives valid, state 3 with board 33014
     /// gives invalid. Below state 2 the item's validity is not touched at all, unlike the Finish
@@ -38,17 +104,9 @@
 
             // Guards the whole board test, so for states 0 or 1 item 5 keeps whatever validity it
             // had before.
-            if (ApplicationProcessState.Value >= 2)
-            {
-                if (CMD_ApplStandardBoards.Value == 33006)
-                {
-                    originDataObject.SetItemValidity(5, true);
-                }
-                else
-                {
-                    originDataObject.SetItemValidity(5, false);
-                }
-
+            if (RuleConditions.IsProcessStateReached(ApplicationProcessState))
+            {
+                originDataObject.SetItemValidity(5, CMD_ApplStandardBoards.Value == 33006);
             }
         }
     }
@@ -66,14 +124,7 @@
             // Check arguments     
             calcInfo.CheckArgument(ApplicationProcessState);
 
-            if (ApplicationProcessState.Value >= 2)
-            {
-                originDataObject.SetItemValidity(0, true);
-            }
-            else
-            {
-                originDataObject.SetItemValidity(0, false);
-            }
+            originDataObject.SetItemValidity(0, RuleConditions.IsProcessStateReached(ApplicationProcessState));
         }
     }
     /// <summary>
@@ -90,14 +141,7 @@
             // Check arguments     
             calcInfo.CheckArgument(ApplicationProcessState);
 
-            if (ApplicationProcessState.Value >= 2)
-            {
-                originDataObject.SetItemValidity(0, true);
-            }
-            else
-            {
-                originDataObject.SetItemValidity(0, false);
-            }
+            originDataObject.SetItemValidity(0, RuleConditions.IsProcessStateReached(ApplicationProcessState));
         }
     }
     /// <summary>
@@ -114,14 +158,7 @@
             // Check arguments     
             calcInfo.CheckArgument(ApplicationProcessState);
 
-            if (ApplicationProcessState.Value >= 2)
-            {
-                originDataObject.SetItemValidity(0, true);
-            }
-            else
-            {
-                originDataObject.SetItemValidity(0, false);
-            }
+            originDataObject.SetItemValidity(0, RuleConditions.IsProcessStateReached(ApplicationProcessState));
         }
     }
     public class SimulationDiagnosisListDependency : AttributeDependency
@@ -344,16 +381,9 @@
             calcInfo.CheckArgument(DISP_DisplayTypeAvailable);
             // Only the value 1 counts as available; 0 or any other value hides the parameter and
             // excludes it from printing.
-            if (DISP_DisplayTypeAvailable.Value == 1)
-            {
-                originDataObject.IsVisible = true;
-                originDataObject.IsPrintable = true;
-            }
-            else
-            {
-                originDataObject.IsVisible = false;
-                originDataObject.IsPrintable = false;
-            }
+            bool isDisplayAvailable = RuleConditions.IsDisplayAvailable(DISP_DisplayTypeAvailable);
+            originDataObject.IsVisible = isDisplayAvailable;
+            originDataObject.IsPrintable = isDisplayAvailable;
             // Reported as Validity after the visibility and printability flags, separately from
             // the Handling report for writability further down.
             calcInfo.CheckAttribute(originDataObject, "Validity");
@@ -362,21 +392,9 @@
 
             // Check arguments    
             calcInfo.CheckArgument(DISP_HardwareLockWriteActionsFromHart);
-            // Writable only when none of bits 256, 512, 1024, 2048 and 4096 are set. Example: a
-            // lock value of 768 contains 256 and 512, so the parameter is not writable. A value of
-            // 8192 is writable, because that bit is not tested.
-            if ((((DISP_HardwareLockWriteActionsFromHart.Value) & 2048) != 2048) &&
-                                 (((DISP_HardwareLockWriteActionsFromHart.Value) & 256) != 256) &&
-                                 (((DISP_HardwareLockWriteActionsFromHart.Value) & 1024) != 1024) &&
-                                 (((DISP_HardwareLockWriteActionsFromHart.Value) & 512) != 512) &&
-                                 (((DISP_HardwareLockWriteActionsFromHart.Value) & 4096) != 4096))
-            {
-                originDataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                originDataObject.IsDeviceWritable = false;
-            }
+            // This parameter has the widest set of blocking bits of all display rules.
+            originDataObject.IsDeviceWritable = RuleConditions.IsWritable(
+                DISP_HardwareLockWriteActionsFromHart, RuleConditions.AlternatingTimeLockBits);
             calcInfo.CheckAttribute(originDataObject, "Handling");
         }
     }
@@ -395,14 +413,8 @@
 
             // Check arguments    
             calcInfo.CheckArgument(DISP_HardwareLockWriteActionsFromHart);
-            if ((((DISP_HardwareLockWriteActionsFromHart.Value) & 512) != 512))
-            {
-                originDataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                originDataObject.IsDeviceWritable = false;
-            }
+            originDataObject.IsDeviceWritable = RuleConditions.IsWritable(
+                DISP_HardwareLockWriteActionsFromHart, RuleConditions.KeylockAndContrastLockBits);
             calcInfo.CheckAttribute(originDataObject, "Handling");
         }
     }
@@ -426,30 +438,18 @@
             calcInfo.CheckArgument(DISP_DisplayTypeAvailable);
             // Both conditions are needed. Example: display type 1 with availability 0 still hides
             // the contrast.
-            if ((DISP_DisplayType.Value == 1) && (DISP_DisplayTypeAvailable.Value == 1))
-            {
-                originDataObject.IsVisible = true;
-                originDataObject.IsPrintable = true;
-            }
-            else
-            {
-                originDataObject.IsVisible = false;
-                originDataObject.IsPrintable = false;
-            }
+            bool isContrastAvailable = (DISP_DisplayType.Value == 1) &&
+                                 RuleConditions.IsDisplayAvailable(DISP_DisplayTypeAvailable);
+            originDataObject.IsVisible = isContrastAvailable;
+            originDataObject.IsPrintable = isContrastAvailable;
             calcInfo.CheckAttribute(originDataObject, "Validity");
 
             Log.Debug(this, "Parameter: DISP_Contrast_1 start WriteProtection Dependency");
 
             // Check arguments    
             calcInfo.CheckArgument(DISP_HardwareLockWriteActionsFromHart);
-            if ((((DISP_HardwareLockWriteActionsFromHart.Value) & 512) != 512))
-            {
-                originDataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                originDataObject.IsDeviceWritable = false;
-            }
+            originDataObject.IsDeviceWritable = RuleConditions.IsWritable(
+                DISP_HardwareLockWriteActionsFromHart, RuleConditions.KeylockAndContrastLockBits);
             calcInfo.CheckAttribute(originDataObject, "Handling");
         }
     }
@@ -469,16 +469,9 @@
 
             // Check arguments
             calcInfo.CheckArgument(DISP_DisplayTypeAvailable);
-            if (DISP_DisplayTypeAvailable.Value == 1)
-            {
-                originDataObject.IsVisible = true;
-                originDataObject.IsPrintable = true;
-            }
-            else
-            {
-                originDataObject.IsVisible = false;
-                originDataObject.IsPrintable = false;
-            }
+            bool isDisplayAvailable = RuleConditions.IsDisplayAvailable(DISP_DisplayTypeAvailable);
+            originDataObject.IsVisible = isDisplayAvailable;
+            originDataObject.IsPrintable = isDisplayAvailable;
             calcInfo.CheckAttribute(originDataObject, "Validity");
 
             Log.Debug(this, "Parameter: DISP_DecimalPlaces01_1 start WriteProtection Dependency");
@@ -487,16 +480,8 @@
             calcInfo.CheckArgument(DISP_HardwareLockWriteActionsFromHart);
             // Example: a lock value of 1024 keeps decimal places writable, while the same value
             // makes the alternating time read-only.
-            if ((((DISP_HardwareLockWriteActionsFromHart.Value) & 2048) != 2048) &&
-                                 (((DISP_HardwareLockWriteActionsFromHart.Value) & 256) != 256) &&
-                                 (((DISP_HardwareLockWriteActionsFromHart.Value) & 512) != 512))
-            {
-                originDataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                originDataObject.IsDeviceWritable = false;
-            }
+            originDataObject.IsDeviceWritable = RuleConditions.IsWritable(
+                DISP_HardwareLockWriteActionsFromHart, RuleConditions.DecimalPlacesLockBits);
             calcInfo.CheckAttribute(originDataObject, "Handling");
         }
     }
